The tutorial flow tests repeat the same low-level steps in several places. Every caller spells out the finger-move-then-dialogue check, the lookup of the hint panel, the tap on a panel's "clickArea" child, the long reflection calls into private members, and the wait for the match context. This makes the tests harder to read. A change such as renaming the click area would have to be made in several spots. Each shared step should be written once. The test bodies and assertions must stay exactly as they are, including every failure message and frame limit.

Three tests and two shared helpers step the tutorial frame by frame. Each of them repeats a few bits of plumbing instead of naming them. The level-one test and the level-up test both start their per-frame callback with `!Taps.MoveFinger() && !TapDialogue(...)`, a fixed rule: the finger goes first, the dialogue second, and the test's own input only after both. Another test file repeats the same guard with `TutorialFlowTests.TapDialogue`. When the rule is written out at each site, a reader has to reconstruct its meaning every time.

The hint panel is found with `UnityEngine.Object.FindObjectOfType<TutorialUIPanelScript>()` five times. Two of those are in the menu test: one waits for the fight hint and one checks that it is gone. Three are in the level-up test: one picks the hint to tap, one is in the loop's exit condition, and one is the final `Assert.NotNull`. Each copy is long enough to hide what it asks, which is whether a hint is on screen.

Tapping a panel is written as `Taps.Tap(x.transform.Find("clickArea").gameObject)` in two places, on the dialogue panel in `TapDialogue` and on the hint in the level-up loop. The child name "clickArea" is the coupling to the prefab, so it should appear in exactly one place.

Reflection is the noisiest part. `TapDialogue` reads `localizedText` from `LocalizedTextComponent` and then `key` from `LocalizedText`, and each read spells out `System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic` in full. The level-up test calls `OnEnable` on the tutorial game mode with the same fully qualified flags. I want `using System.Reflection;`, one named constant for the flag pair, and a small `PrivateField(Type, object, string)` reader for the two field reads.

The type has to be passed explicitly rather than taken from `target.GetType()`. The current code asks `typeof(LocalizedTextComponent)` for the field, not the runtime type of `panel.DialogTxt`. If the component were ever a subclass, `GetField` with `NonPublic` on the subclass would not find the base class's private field. Passing the declaring type keeps the lookup identical to today's. The `OnEnable` call is a method, not a field, and it occurs once, so it only gets the shorter flags constant.

The wait for the match context also appears twice. The menu test uses `RunFrames(() => GlobalContext.IsContextInstalled("MatchContext"), 3000, "No match from the fight.")` and the level-up test uses the same call with "No tutorial match.". Only the message differs. A `WaitForMatch(string failure)` helper keeps the 3000-frame limit in one place and each message at its call site.

For the input rule I add `InputBusy(List<string> lines)`, which returns `Taps.MoveFinger() || TapDialogue(lines)`. The callers then read `!InputBusy(lines) && ...`. By De Morgan, `!a && !b` equals `!(a || b)`, and the evaluation order is unchanged. `MoveFinger` runs first. `TapDialogue` runs only when `MoveFinger` returned false, and the caller's own clause runs only when both returned false.

This matters because both helpers have side effects. `TapDialogue` bumps `shownFrames` and may tap, and `MoveFinger` probably advances a finger animation. Calling either one an extra time or a time too few in a frame would shift the 30-frame waits. Take a frame where `MoveFinger` returns true. Today `TapDialogue` is not reached and `shownFrames` stays where it was. With `InputBusy`, `||` short-circuits the same way, so `shownFrames` is untouched and the frame ends with the callback's return expression. Now take a frame where `MoveFinger` is false, a dialogue panel is present, and `shownFrames` is 29. Today `TapDialogue` makes it 30, records the key, taps, resets to 0 and returns true, so `Swipe` is not called. The new path does exactly the same and returns true from `InputBusy`.

I make `InputBusy` internal, like `TapDialogue` and `Swipe`. That way the other test file that repeats the guard could adopt it later. I leave that file alone, because its line still compiles against the unchanged `TapDialogue(List<string>)` and `Swipe(List<GridCoordinates>)` signatures, and the static counters behave as before. The hint lookup, the click-area tap, the field reader and the match wait stay private, since nothing outside the class needs them.

`TapClickArea` takes a `Component`. Both panel scripts are used with `.transform` and are found through `FindObjectOfType`, so they are probably MonoBehaviours and convert to `Component` without a cast. `Component` comes from UnityEngine, which is already imported. `Type` comes from `System`, also already imported. The new `System.Reflection` import should not clash with any name the file uses. `UnityEngine.Object` is already written fully qualified everywhere, and nothing here uses `Module`, `Assembly` or other reflection type names that might collide.

What must not move is every assertion and every limit. The `Assert.Equal` on the dialogue keys, `swiped >= 5`, the winner check, the level index, the stored prefs value, `Assert.Null` after the fight, `Assert.NotNull` on the hint and `Assert.Equal(0, waves)` keep their arguments. The only difference is that the hint lookup inside them goes through `ShownHint()`. The frame budgets stay the same: 20000 for the two tutorial loops, 3000 for the welcome dialogue and the match waits, 600 for the fight hint and 1200 for the quiet window. The failure strings are passed through unchanged.

The loop comment in the level-one test names finger moves and dialogues, which is still accurate, but I adjust it to say that both are covered by one busy check. The comment above the reflection in `TapDialogue` is also still accurate and stays. I keep the `OnEnable` comment because the reflection is still there, only shorter. The file header says MoveFinger is checked first and the other inputs are tried only when it returns false, and that remains true inside `InputBusy`.

No new case is needed, since the three tests already exercise every helper. The level-one run drives `InputBusy`, `TapDialogue` with both field reads, `TapClickArea` on dialogue panels and `Swipe`. The menu run drives `ShownHint` and `WaitForMatch`. The level-up run drives all of them except `Swipe`, plus the `OnEnable` call through the shared flags. If any helper changed behaviour, the exact key sequence in the first test or the zero-wave count in the third would catch it. Those are the checks that pin the refactor down.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Signals;
@@ -64,11 +65,11 @@
                 int swiped = 0;
                 RunFrames(() =>
                 {
-                    // Short-circuit order: a path is tried only when no finger move is under way,
-                    // no dialogue is shown and a path is queued. The path leaves the queue only
-                    // when Swipe returns true, so a path whose cards are not yet settled is tried
-                    // again on the next frame.
-                    if (!Taps.MoveFinger() && !TapDialogue(lines) && paths.Count > 0 && Swipe(paths.Peek()))
+                    // Short-circuit order: a path is tried only when the input is not busy (no
+                    // finger move under way, no dialogue shown) and a path is queued. The path
+                    // leaves the queue only when Swipe returns true, so a path whose cards are not
+                    // yet settled is tried again on the next frame.
+                    if (!InputBusy(lines) && paths.Count > 0 && Swipe(paths.Peek()))
                     {
                         paths.Dequeue();
                         swiped++;
@@ -102,16 +103,16 @@
                 Assert.Equal(new[] { "tutorial_menu_welcome_1", "tutorial_menu_welcome_2" }, lines);
 
                 // The hint to start a fight; the map's fight button, then the normal fight.
-                RunFrames(() => UnityEngine.Object.FindObjectOfType<TutorialUIPanelScript>() != null, 600, "No fight hint.");
+                RunFrames(() => ShownHint() != null, 600, "No fight hint.");
                 Frames.Tap(MapTab + "fightButtonAudioComponent");
                 Frames.Tap(MapTab + "areaBossWidget/normalFightButton");
                 Frames.RunUntil(() => UnityEngine.Object.FindObjectOfType<DefaultMatchmakingDialog>() != null);
                 // The backend account's tutorialProgress must move from 0 to 1, and after that the
                 // hint panel must be gone.
                 Frames.RunUntil(() => (int)run.Backend.Accounts.Find("menu-tutorial-player")["tutorialProgress"] == 1, "No menu tutorial progress.");
-                Assert.Null(UnityEngine.Object.FindObjectOfType<TutorialUIPanelScript>());
+                Assert.Null(ShownHint());
                 // The match it started (the room server's bot) lets Photon go when the run ends.
-                RunFrames(() => GlobalContext.IsContextInstalled("MatchContext"), 3000, "No match from the fight.");
+                WaitForMatch("No match from the fight.");
             }
         }
 
@@ -125,9 +126,9 @@
                 TutorialGameModeDefinition tutorial = GameData.Asset<TutorialGameModeDefinition>("GameMode_Tutorial");
                 // OnEnable is non-public and is invoked through reflection so the game mode reads
                 // the level index set just above.
-                typeof(TutorialGameModeDefinition).GetMethod("OnEnable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tutorial, null);
+                typeof(TutorialGameModeDefinition).GetMethod("OnEnable", NonPublicInstance).Invoke(tutorial, null);
                 run.AcceptAgreement();
-                RunFrames(() => GlobalContext.IsContextInstalled("MatchContext"), 3000, "No tutorial match.");
+                WaitForMatch("No tutorial match.");
                 SuperSpellPlayer user = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
                 int waves = 0, frame = 0;
                 // Counts every wave spawned, for either player.
@@ -136,20 +137,20 @@
                 // Its dialogue and category hints tapped on, then a cast: the level-up and its hint.
                 RunFrames(() =>
                 {
-                    if (!Taps.MoveFinger() && !TapDialogue(new List<string>()) && user.Level < 2)
+                    if (!InputBusy(new List<string>()) && user.Level < 2)
                     {
-                        TutorialUIPanelScript hint = UnityEngine.Object.FindObjectOfType<TutorialUIPanelScript>();
+                        TutorialUIPanelScript hint = ShownHint();
                         // The frame counter only advances while a hint exists; on every 30th such
                         // frame (30, 60, ...) the hint's click area is tapped.
                         if (hint != null && ++frame % 30 == 0)
                         {
-                            Taps.Tap(hint.transform.Find("clickArea").gameObject);
+                            TapClickArea(hint);
                         }
                         MatchFlow.MatchFlowTests.CastChain();
                     }
                     // The loop ends when the user has reached level 2 and a hint panel is on
                     // screen at the same time.
-                    return user.Level >= 2 && UnityEngine.Object.FindObjectOfType<TutorialUIPanelScript>() != null;
+                    return user.Level >= 2 && ShownHint() != null;
                 }, 20000, "No level-up hint.");
 
                 // While the hint is on screen no wave comes.
@@ -160,7 +161,7 @@
                 {
                     Engine.Frame();
                 }
-                Assert.NotNull(UnityEngine.Object.FindObjectOfType<TutorialUIPanelScript>());
+                Assert.NotNull(ShownHint());
                 Assert.Equal(0, waves);
             }
         }
@@ -180,8 +181,8 @@
             }
             // Both fields are private, so reflection reads the LocalizedText behind the panel's
             // text component and then its key.
-            object text = typeof(LocalizedTextComponent).GetField("localizedText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(panel.DialogTxt);
-            string key = (string)typeof(LocalizedText).GetField("key", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(text);
+            object text = PrivateField(typeof(LocalizedTextComponent), panel.DialogTxt, "localizedText");
+            string key = (string)PrivateField(typeof(LocalizedText), text, "key");
             // Counts the frames the panel has been present. It returns true while waiting so the
             // caller skips swiping, and on the 30th frame it records the key and taps.
             if (++shownFrames < 30)
@@ -190,7 +191,7 @@
             }
             shownFrames = 0;
             lines.Add(key);
-            Taps.Tap(panel.transform.Find("clickArea").gameObject);
+            TapClickArea(panel);
             return true;
         }
 
@@ -248,5 +249,47 @@
             // run one extra time.
             Assert.True(done(), failure);
         }
+
+        /// <summary>
+        /// Binding flags for the non-public instance members these tests reach through reflection.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// True while this frame's input is taken: a finger move is under way, or a dialogue line is
+        /// shown (still waiting or just tapped). MoveFinger is tried first and TapDialogue only when
+        /// it returns false; callers try their own input only when this returns false.
+        /// </summary>
+        internal static bool InputBusy(List<string> lines)
+        {
+            return Taps.MoveFinger() || TapDialogue(lines);
+        }
+
+        /// <summary>The tutorial hint panel on screen, or null when none is shown.</summary>
+        private static TutorialUIPanelScript ShownHint()
+        {
+            return UnityEngine.Object.FindObjectOfType<TutorialUIPanelScript>();
+        }
+
+        /// <summary>Taps the click area child of a tutorial panel.</summary>
+        private static void TapClickArea(Component panel)
+        {
+            Taps.Tap(panel.transform.Find("clickArea").gameObject);
+        }
+
+        /// <summary>Reads the non-public instance field name, declared on type, from target.</summary>
+        private static object PrivateField(Type type, object target, string name)
+        {
+            return type.GetField(name, NonPublicInstance).GetValue(target);
+        }
+
+        /// <summary>
+        /// Runs up to 3000 frames until the match context is installed, failing with failure
+        /// otherwise.
+        /// </summary>
+        private static void WaitForMatch(string failure)
+        {
+            RunFrames(() => GlobalContext.IsContextInstalled("MatchContext"), 3000, failure);
+        }
     }
 }
